When the delivery report test fails, its output says too little to find the cause. A mailing without an outbox goes unnoticed at lookup, and a wrong count hides all the others. Failures should state the folders found and the report's full counts.

The outbox lookup walks the root's direct subfolders and returns 0 when none of them is an outbox. That 0 looks like any other ID, so the caller carries on, and the test probably breaks later on a wrong count or a server error that says nothing about folders. The report checks have a related gap: they compare one figure at a time, starting with a total of 4 and a sent count of 3, and the first mismatch ends the test before the other figures are seen.

For the lookup, I want it to stop where the problem is and say which folder types and IDs it passed. Take a root with two subfolders, IDs 3 and 5, neither an outbox. Today the result is 0. With the change the lookup throws, and the message carries both types with =3 and =5. A root with no subfolders throws too, with nothing after "found:". When an outbox exists, its ID is returned as before, and the summary comment has to stop promising 0.

For the report, I gather the total, sent and failed counts and the same two counts per domain into one line, and check it ahead of the single assertions, which all stay. Suppose the aborted message were counted as sent. Today the total passes, the sent check reports 4 against 3, and the run stops there. With the change the failure reads total=4 sent=4 failed=0, followed by x.test sent=2 failed=0 and y.test sent=2 failed=0, which points straight at y.test.

I use Assert.True with my own message because Assert.Equal on long strings shortens them around the first difference, which would hide the very figures I want. The expected line also pins the y.test failed count at 1, which agrees with the rate of 1 / 2 explained in the comment. Writing to the test output would be another route, but it ties the file to a particular xunit version's namespace, and a failure message is enough here.

@@ -24,15 +24,19 @@
         }
 
         /// <summary>
-        /// Walks only the root's direct subfolders and returns the first outbox ID, or 0 when there
-        /// is none.
+        /// Walks only the root's direct subfolders and returns the first outbox ID. When there is
+        /// none, it throws and names the folders it passed.
         /// </summary>
         private static long Outbox(Mailing mailing)
         {
+            StringBuilder passed = new StringBuilder();
             foreach (Folder folder in mailing.FolderFactory.RootFolder.Folders)
+            {
                 if (folder.Type == FolderType.Outbox)
                     return folder.ID;
-            return 0;
+                passed.Append(" " + folder.Type + "=" + folder.ID);
+            }
+            throw new System.InvalidOperationException("No outbox directly under the root folder; found:" + passed);
         }
 
         [Fact]
@@ -52,6 +56,14 @@
 
                 Tracking tracking = mailing.Statistics.Tracking;
                 DeliveriesReport report = tracking.GetReports().GetDeliveriesReport(new DeliveriesReportFilter(tracking.FirstMessageSentDate));
+
+                // All counts are checked together first, so that a failure shows the whole report
+                // and not just the first figure that is off.
+                StringBuilder figures = new StringBuilder("total=" + report.TotalMessages + " sent=" + report.Sent.Value + " failed=" + report.Failed.Value);
+                foreach (string domain in report.PerDomain.Keys)
+                    figures.Append("; " + domain + " sent=" + report.PerDomain[domain].Sent.Value + " failed=" + report.PerDomain[domain].Failed.Value);
+                string expected = "total=4 sent=3 failed=1; x.test sent=2 failed=0; y.test sent=1 failed=1";
+                Assert.True(figures.ToString() == expected, "Expected " + expected + " but the report holds " + figures);
 
                 // Delivered rate is sent over total: 3 / 4 = 0.75. The y.test domain holds carl,
                 // who was sent, and dora, who failed, so its failed rate is 1 / 2.
